An import run can end with a misleading result on its message. If the import reports several errors, only the last text reaches the message. If it then fails outright, even that one is replaced by the final exception's text. Worse, an error whose exception has an empty text leaves the run marked as successful. The message should show as failed whenever any error was reported or thrown, and should carry the different error texts in order, at a reasonable length and without repeats. A run with a single, normally described error must keep exactly the text it has today.

The outcome of a run hangs on one string. The exception handler assigns args.Exception.Message to _errMessage, and once the import has finished, Process asks string.IsNullOrEmpty(_errMessage) to choose between success and failure. That single field does two jobs: it is the flag that says whether something went wrong, and it is the text shown to whoever reads the message. Both jobs are done badly in cases that are easy to reach.

The first weakness is the plain assignment. Every new exception event overwrites the previous text. If the import reports "Zdroj A nedostupný" and afterwards "Chybný záznam", the message is verified with "Chybný záznam" only. The audit has both, because the handler writes each exception there, but the message gives no hint that there is more to look for. The first error is often the more useful one, since later ones may merely follow from it.

The second weakness is more serious. An exception can legitimately have an empty Message, for instance one created with new Exception(""). With such an event _errMessage becomes an empty string, the check after the run is true, and Process sets zprava.Info and calls Verificate with string.Empty, exactly as for a clean run. An error was reported and audited, yet the message says everything is fine.

The catch block has the same two problems in another form. It takes lMsg from ex.Message and verifies the message with that alone, so whatever the exception event stored earlier in the run is ignored. An exception with empty text reaches Verificate as an empty string, which is what the success branch passes, so it is probably recorded as a success too.

The cause is the same in all of these: the state of the run is reduced to one text, and absence of text is taken for absence of error. So I want to keep a list of errors instead. _errMessages holds the texts in the order they arrive, an empty list is the only meaning of success, and no entry in it can be blank. Process clears it at the start in the place where the string was reset, so an earlier run on the same instance still cannot leak into the next.

A smaller remedy would be a boolean set in the handler, next to the existing string. That would cure the false success, but the message would still lose all texts but the last, and the failure branch would still pass an empty text to Verificate. Appending to the string in the handler would keep the texts, but recognising repeats in a concatenated string is awkward, and an empty text would need special care anyway. A list answers both questions with one piece of state.

Both the event handler and the catch block should feed the same method, PridejChybu. It obtains a text and adds it only if the same text is not already present. The comparison matters for two reasons. An import working through many records can report the same fault again and again, and repeating it in the message helps nobody. It is also possible that the import reports an exception through the event and then throws it as well; that should read as one error, not two.

For exceptions without a usable text, GetTextChyby walks from the exception through its InnerException chain and returns the first message that is not blank. A wrapper with an empty text usually has the real explanation inside. If nothing in the chain says anything, the result is a short sentence with the exception's type name, such as "Chyba bez popisu (Exception)." I use IsNullOrWhiteSpace here, so a message made only of spaces also gets the readable substitute. Today such a text counts as a failure, and it still does; only the wording becomes useful.

The joined text needs a limit, because an import may report many different faults and the place where the message error is stored probably has a finite size, which still has to be checked against the database. Up to ten texts are written in full with " | " between them. Beyond that I keep the first nine, a note with the number left out and a pointer to the audit, and then the last one. Keeping the last text is deliberate: it is the one readers get today, and if the run was aborted by an exception not seen before, it is that exception. The limit is on the number of texts, not characters, so one very long message passes through as it does now.

With the two example errors, the present code verifies the message with "Chybný záznam", while the new code verifies it with "Zdroj A nedostupný | Chybný záznam". If the import reports "Zdroj A nedostupný" and then throws "Import přerušen", the catch block today yields only "Import přerušen"; afterwards it yields "Zdroj A nedostupný | Import přerušen". With twelve different errors the message has the first nine, "(počet dalších chyb: 2, viz audit)" and the twelfth.

For an event carrying new Exception(""), _errMessage is an empty string today and the success branch runs. In the new code the list holds one entry, "Chyba bez popisu (Exception).", so the count is not zero, zprava.Info is left alone and Verificate receives that sentence. For a single ordinary error, joining a list of one entry returns the entry itself without any separator or heading, so the text is identical to today's. The same holds for a wrong task parameter, which lands in the catch block while the list is still empty.

What stays as it is: a run without errors still gets its Info from _message and is verified with an empty error, and the handler still audits args.Data and the exception for every event, including those whose text is a repeat. The catch block still audits the full exception before verifying the message. I record the error before auditing in both places, so in the handler a failure while writing to the audit does not lose it. The comments that speak of one last error text stop being true, so they have to be reworded along with the code.

One limitation I accept is that repeats are recognised by exact text. Messages that differ only by a record number count as different errors, which is what the limit of ten is for. Likewise, if the import wraps an exception it has already reported and gives the wrapper its own text, both appear. Trying to guess that two different sentences describe one fault would risk hiding a real error, and that is the very problem being solved here.

Tests should pin down the outcome and not the storage: no event gives success with the completion text; one event gives its exact text; two different events give both in order; the same text twice gives it once; an empty text gives a failure with a non-empty error; a blank wrapper gives the inner text; and a reported error followed by a thrown one gives both. The boundary deserves its own cases: ten different texts appear in full without the note, while eleven give nine texts, a note saying 1, and the last text. A second Process call on the same instance after a failed one should start clean.

@@ -2,9 +2,10 @@
  * Imports access passages into attendance as a scheduled task. Process saves the notification and
  * an output message, then turns the task parameters into a list of enabled sources and two
  * look-back windows in hours. It then runs DochImportPruchodu with four event handlers attached.
- * The handlers write progress to the audit and leave the last completion text and the last error
- * text in two fields. After Run returns, Process reads these fields to mark the message as
- * succeeded or failed.
+ * The handlers write progress to the audit, leave the last completion text in a field and collect
+ * the different error texts in a list. After Run returns, Process reads them to mark the message
+ * as succeeded or failed. An exception that ends the run is added to the same list, so the message
+ * also keeps the errors reported before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
     class N104_ImportPruchoduEltavel : Notification
     {
         /// <summary>
-        /// Last error text reported by the import's exception event; empty means the run counts as
-        /// successful.
-        /// </summary>
-        private string _errMessage;
+        /// Highest number of error texts written out in the message; the others are only counted.
+        /// </summary>
+        private const int MaxChybVeZprave = 10;
+        /// <summary>
+        /// Text placed between two errors in the message.
+        /// </summary>
+        private const string OddelovacChyb = " | ";
+        /// <summary>
+        /// Different error texts of the current run in the order they came, both from the import's
+        /// exception event and from an exception caught in Process. No entry is ever blank; only an
+        /// empty list means the run counts as successful.
+        /// </summary>
+        private readonly List<string> _errMessages = new List<string>();
         /// <summary>
         /// Text from the import's completion event, stored as the message info on success.
         /// </summary>
@@ -56,7 +66,7 @@
         {
             // Both fields are cleared so results from an earlier Process call on the same instance
             // cannot carry over into this run.
-            _errMessage = string.Empty;
+            _errMessages.Clear();
             _message = string.Empty;
 
             string lMsg = string.Empty;
@@ -143,35 +153,37 @@
 
                 ASAudit.Write(this, $"Konec importu.", false);
 
-                // The message info is set only on success. On failure the error text becomes the
-                // verification error instead.
-                if (string.IsNullOrEmpty(_errMessage))
+                // The message info is set only on success. On failure the collected error texts
+                // become the verification error instead. The number of errors decides, not their
+                // text, so an exception without a description is a failure too.
+                if (_errMessages.Count == 0)
                 {
                     zprava.Info = _message;
                     ASZpravy.Verificate(Kod, zprava, string.Empty);
                 }
                 else
                 {
-                    ASZpravy.Verificate(Kod, zprava, _errMessage);
+                    ASZpravy.Verificate(Kod, zprava, GetTextVsechChyb());
                 }
             }
             catch (Exception ex)
             {
                 // Parameter errors and exceptions thrown by Run end up here; they are audited in
-                // full and stored as the message error.
-                lMsg = ex.Message;
+                // full and stored as the message error, after any errors that the import reported
+                // before it was interrupted.
+                PridejChybu(ex);
                 ASAudit.Write(Kod, ex);
-                ASZpravy.Verificate(Kod, zprava, lMsg);
+                ASZpravy.Verificate(Kod, zprava, GetTextVsechChyb());
             }
         }
 
         /// <summary>
-        /// If several exceptions are reported, only the last message stays in _errMessage, while
-        /// each one is audited with its data.
+        /// If several exceptions are reported, each different text is kept once in _errMessages,
+        /// while every exception is audited with its data, including the repeated ones.
         /// </summary>
         private void Import_UlohaExceptionEvent(object sender, ASUlohaExceptionArgs args)
         {
-            _errMessage = args.Exception.Message;
+            PridejChybu(args.Exception);
 
             ASAudit.Write(this, args.Data, true);
             ASAudit.Write(this, args.Exception);
@@ -191,6 +203,51 @@
             ASAudit.Write(this, args.Message, false);
         }
 
+        /// <summary>
+        /// Adds the text of the exception to the errors of this run. A text that is already there
+        /// is not added again, so an exception that is both reported and thrown appears once.
+        /// </summary>
+        private void PridejChybu(Exception ex)
+        {
+            string text = GetTextChyby(ex);
+            if (!_errMessages.Contains(text))
+                _errMessages.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the first message in the chain of inner exceptions that is not blank. If there
+        /// is none, the text names the exception type, so the result is never blank.
+        /// </summary>
+        private static string GetTextChyby(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(e.Message))
+                    return e.Message;
+            }
+
+            return $"Chyba bez popisu ({ex.GetType().Name}).";
+        }
+
+        /// <summary>
+        /// Joins the errors of this run into one text for the message. A single error is returned
+        /// word for word.
+        /// </summary>
+        private string GetTextVsechChyb()
+        {
+            if (_errMessages.Count <= MaxChybVeZprave)
+                return string.Join(OddelovacChyb, _errMessages);
+
+            // The last text is always kept, because it may belong to the exception that ended the
+            // import. The texts left out in the middle can be found in the audit.
+            int vynechano = _errMessages.Count - MaxChybVeZprave;
+            List<string> casti = _errMessages.Take(MaxChybVeZprave - 1).ToList();
+            casti.Add($"(počet dalších chyb: {vynechano}, viz audit)");
+            casti.Add(_errMessages[_errMessages.Count - 1]);
+
+            return string.Join(OddelovacChyb, casti);
+        }
+
         private void Import_UlohaStartedEvent(object sender, ASUlohaArgs args)
         {
             ASAudit.Write(this, args.Message, false);
